In infinite levels the squad starts split up and untidy. The captain goes to a random spawn point, while everyone else stays scattered around the spawner, each at a random distance that can leave neighbours standing almost inside one another. The captain also leaves a hole where he was first placed.

The team should start together: the captain on the random spawn point, the others evenly arranged around him, with a guaranteed minimum distance between any two troopers whatever the team size. Starting distances need no longer be random. A lone captain should start as he does today, and a team without a captain should still return to the lobby.

The mediator settles positions in two unrelated steps. Inside the build loop, each trooper gets a direction from its index and a random length between 0.5 and 3.5, and that offset is added to the spawner's own position. Once the loop is over, the captain alone is located again, this time on whatever GetRandomSpawnPoint returns. Nobody else follows him, so unless that point happens to lie close to the spawner, the squad begins the level without its captain.

The ring has trouble of its own. The direction step is 360 divided by the team size in integers, and the length is drawn separately for each trooper, so nothing relates one trooper's place to the next. Two neighbours can both draw a length near 0.5 and end up very close together, at a scale of 1.2. The captain's index also takes up a direction that stands empty as soon as he is moved.

Take four troopers with the spawner at the origin, the captain at index 0 and a chosen spawn point of (10, 0, 10). Under the present lines the step is 90, so index 1 stands somewhere from (0.5, 0, 0) to (3.5, 0, 0), index 2 on the negative z axis and index 3 on the negative x axis. If two neighbours both draw 0.5 they are about 0.71 apart. The captain stands roughly 14 units from the spawner, and the direction straight ahead of it is empty.

What I want is one placement decision for the whole team, made around one centre. The centre should be the captain's spawn point, because that is already where the player's leader ends up and I have no reason to change it. I still ask the view for a random spawn point only once, so the captain's own start does not change, and the others take their places relative to it.

For the shape I choose concentric rings instead of one ring whose radius grows with the team. Six slots on a circle of radius r are exactly r apart, so with a spacing of 1.5 the first ring sits 1.5 from the captain and its six troopers are 1.5 from each other. Each further ring is 1.5 wider and holds six more slots, and the distance between neighbours on it never falls below the spacing. That gives the minimum distance by construction, with no retry loop and no overlap test. Eighteen followers fit within a radius of 3, which is still inside the 3.5 that the present random length can reach.

A ring that is not full spreads its troopers evenly over the whole circle instead of filling slots from one side. For the same four troopers there are three followers, so the angles are 0, 120 and 240 degrees. They stand at (10, 0, 11.5), about (11.3, 0, 9.25) and about (8.7, 0, 9.25), all 1.5 from the captain and about 2.6 from one another. The angle is computed in floating point, so a count that does not divide 360 leaves no uneven gap. With seven followers, six fill the first ring and the seventh stands 3 units straight ahead of the captain, 1.5 beyond the nearest follower.

I considered keeping the ring around the spawner and only repairing the step and the lengths. It would be a smaller change, but it would leave the captain on his own and the hole in the ring, which are the more visible faults. I also considered drawing random lengths and rejecting those that land too close, but that needs a limit on attempts and a fallback, and it still cannot promise a result for a large team.

The final places cannot simply be worked out inside the loop. Who the captain is comes from teamModel.Captain, and that probably depends on the scene objects the loop links to the assigned entries, so reading it earlier could be wrong. I therefore keep a Locate call in the loop at the same point relative to SetAbility and SetWeapon, since the later setters may rely on the trooper already being under the spawner. It now uses the spawner's position without an offset. The real placement happens afterwards, and calling Locate a second time is nothing new, because the captain already goes through it twice.

This has one small side effect. When no captain is set, the method clears the level and returns before the team is placed, so the built troopers all stand on the spawner instead of scattered around it. The loading panel and the lobby are on their way at that point and ClearLevel presumably disposes of the troopers, so I accept that instead of moving the captain check. The dispatches on that path remain as they are.

To place the followers I collect the Trooper components while building and filter out the captain's own component. A team consisting only of the captain gives an empty list, so the ring loop does not run and he stands on the spawn point exactly as now. If the captain were ever not among the built troopers, everyone built would simply be a follower. His icon still depends only on TeamCount being above one.

The open question is the level geometry. The offsets are horizontal and take their height from the spawn point, so a point close to a wall or a ledge could put a follower in an awkward spot. The present ring makes no such check around the spawner either, but the spawn points have probably only ever had to hold one trooper, so each of them should be looked at in the scene with a full team. The spacing of 1.5 is likewise my estimate for troopers at this scale, and as a constant it is easy to tune.

A test should pin the layout itself. For one, six, seven and nineteen followers, no two troopers may be closer than 1.5, allowing for rounding, and no follower may be closer than that to the captain. Nineteen matters because the first two rings hold eighteen, so the last one must open a third ring at 4.5. It should also check that the captain is on the chosen spawn point, that a captain alone gets no followers placed around him, and that a missing captain still ends without TeamCreated.

@@ -1,11 +1,12 @@
 /*
  * Builds the player's team in the scene once, when a CreateTeam event arrives. Each assigned
  * trooper gets an instance of the view's template, stats taken from its skill values, a weapon
- * from the inventory, the current infinite level's suit and its own head mesh. The troopers are
- * spread in a ring around the spawner, and then the captain is moved to a random spawn point. If
- * no captain is set, the mediator opens the loading screen and returns to the lobby instead of
- * dispatching TeamCreated.
+ * from the inventory, the current infinite level's suit and its own head mesh. The captain is then
+ * put on a random spawn point, and the other troopers stand in rings around him. If no captain is
+ * set, the mediator opens the loading screen and returns to the lobby instead of dispatching
+ * TeamCreated.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Manager.Screen;
 using Assets.Scripts.Project.Behaviour;
 using Assets.Scripts.Project.Events;
@@ -26,6 +27,14 @@
 {
     public class InfiniteTrooperSpawnerMediator : EventMediator
     {
+        // Distance from one ring to the next, and the least distance between any two troopers.
+        private const float TrooperSpacing = 1.5f;
+
+        // Number of troopers in the innermost ring. Six slots on a circle are exactly one radius
+        // apart. Each further ring holds six more, which keeps its neighbours at least
+        // TrooperSpacing apart as well.
+        private const int FirstRingSlots = 6;
+
         [Inject]
         public ITrooperModel trooperModel { get; set; }
 
@@ -61,6 +70,8 @@
 
             dispatcher.RemoveListener(TrooperEvent.CreateTeam, CreateTeam);
 
+            var troopers = new List<Trooper>();
+
             for (var i = 0; i < teamModel.AssignedList.Count; i++)
             {
                 var assignedTrooperVo = teamModel.AssignedList[i];
@@ -74,12 +85,6 @@
 
                 o.transform.localScale = Vector3.one * 1.2f;
 
-                // Spreads troopers evenly on a circle using an integer step. For example, with 4
-                // troopers the step is 90, so trooper 2 points at 180 degrees. With 7 troopers the
-                // step is 360/7 = 51, which leaves a small gap. Each direction is then scaled by a
-                // random 0.5 to 3.5 units.
-                var originalRotation = Quaternion.AngleAxis((360 / teamModel.AssignedList.Count) * i, Vector3.up) * Vector3.forward;
-                var targetPosition = originalRotation * Random.Range(0.5f, 3.5f);
                 trooper.SetAbility(new AbilityVo
                 {
                     Armor = assignedTrooperVo.PlayerTrooper.GetSkillValue(Enums.SkillValueType.Health),
@@ -88,9 +93,10 @@
                     Speed = assignedTrooperVo.PlayerTrooper.GetSkillValue(Enums.SkillValueType.Speed),
                     Accuracy = assignedTrooperVo.PlayerTrooper.GetSkillValue(Enums.SkillValueType.Accuracy)
                 });
-                // The ring offset is applied to the spawner's own position, and the spawner
-                // transform is passed as the first argument.
-                trooper.Locate(view.transform, view.transform.position + targetPosition);
+                // Only a first position. The final places depend on the captain, so PlaceTeam sets
+                // them after the loop.
+                trooper.Locate(view.transform, view.transform.position);
+                troopers.Add(trooper);
                 trooper.SetWeapon(inventoryModel.GetById(assignedTrooperVo.PlayerTrooper.WeaponInventoryId));
                 // Every trooper gets the suit style of the current infinite level rather than a
                 // suit of its own.
@@ -110,14 +116,48 @@
                 dispatcher.Dispatch(GamePlayEvent.ClearLevel);
                 return;
             }
-            // Overrides the captain's ring position with one of the spawn point children.
-            teamModel.Captain.GetComponent<Trooper>().Locate(view.transform, view.GetRandomSpawnPoint());
+            // Overrides the first positions. The captain takes one of the spawn point children and
+            // the rest of the team stands around him.
+            PlaceTeam(troopers, teamModel.Captain.GetComponent<Trooper>(), view.GetRandomSpawnPoint());
             // The captain icon is shown only when there is more than one trooper to tell apart.
             if(gameModel.TeamCount > 1)
             {
                 teamModel.Captain.GetComponentInChildren<CaptainIconView>().Show();
             }
             dispatcher.Dispatch(TrooperEvent.TeamCreated);
+        }
+
+        // Puts the captain on the center and fills the rings around him from the inside out.
+        private void PlaceTeam(List<Trooper> troopers, Trooper captain, Vector3 center)
+        {
+            captain.Locate(view.transform, center);
+
+            var followers = troopers.FindAll(trooper => trooper != captain);
+            var ring = 1;
+            var placed = 0;
+
+            while (placed < followers.Count)
+            {
+                // The last ring may not be full. Its troopers are then spread over the whole
+                // circle, which only moves them further apart.
+                var slots = Mathf.Min(FirstRingSlots * ring, followers.Count - placed);
+
+                for (var i = 0; i < slots; i++)
+                {
+                    followers[placed + i].Locate(view.transform, center + GetRingOffset(ring, i, slots));
+                }
+
+                placed += slots;
+                ring++;
+            }
+        }
+
+        // Horizontal offset of one slot from the center. Slot 0 points along the world's forward
+        // axis. For example, with 3 slots the others point at 120 and 240 degrees.
+        private static Vector3 GetRingOffset(int ring, int slot, int slots)
+        {
+            var direction = Quaternion.AngleAxis(360f / slots * slot, Vector3.up) * Vector3.forward;
+            return direction * (TrooperSpacing * ring);
         }
 
         public override void OnRemove()
